Network library file names do not work when the server is an IPv6 address. The colons in the address are taken for the ones that separate server, port and path, so the server shown beside a recent file is cut short and the name cannot be taken apart into its server, port and path. Names we build for such a server have the same trouble. An IPv6 server should be written in the usual square brackets and read back as the plain address, with the right port and path. Names with host names or IPv4 addresses must stay exactly as they are.

A network library file's name has the shape "NETWORK:server:port:path", and everything here treats the first colon after the prefix as the end of the server. The computer name is whatever precedes the first ':' in the remainder, and TokeniseServerNetworkPath splits the same remainder on ':' into at most three parts. That is safe for host names and IPv4 addresses, and the limit of three protects the colon in a drive letter. It fails for IPv6, where the server itself contains colons. FormatServerNetworkPath adds to this by joining the server name in as it stands, so it can write a name that its counterpart cannot read.

Take "NETWORK:[fe80::1]:8080:C:\Lib\a.dat". Under the present lines the computer name comes out as "[fe80". The split gives "[fe80", an empty string and the rest, the empty string does not parse as a port, and the caller gets null, 0 and null, just as for a file that is not on the network at all. The unbracketed form fares no better: with "fe80:0:0:0:0:0:0:1" as the server, the split takes "fe80" as the server and 0 as the port, which is worse because it looks like success.

The square brackets used in URLs are the natural answer, since they mark where the address ends without moving the port or the path. I considered counting colons from the right instead, but the path may hold colons of its own, so that would guess. Changing the separator would break every name already in use. Brackets only touch names whose server is an IPv6 address.

Both readers need the same rule, so I put it in one private helper, SplitServer, which returns the server and hands back the text after its colon. Tokenising then only has to split that text into port and path. With the example above it now yields "fe80::1", 8080 and "C:\Lib\a.dat", and the computer name is "fe80::1". For "NETWORK:library1:8080:C:\Lib\a.dat" the first colon still ends the server, so the result is "library1", 8080 and the same path as before. A name with no port, or with a port that is not a number, still leaves the server and path null and the port 0.

I only honour brackets when their content really parses as an IPv6 address. A loose test for '[' or for any colon would change what comes out for odd names that have nothing to do with IPv6. The same check decides when FormatServerNetworkPath adds brackets, so a server passed as "fe80::1" is written as "[fe80::1]", while one that already carries brackets is not wrapped twice. A null server name has to fall through as it does now, and I test for it first because some framework versions throw when asked to parse null as an address. Stray text between the closing bracket and the next colon is ignored, which I accept for a malformed name.

Callers get the address without brackets, which matches what they pass in when building a name. The code that opens company files takes the server and port from here, so if it puts them into a URL by hand it probably needs the brackets back; that has to be checked. The check for a local library probably receives the whole address now as well, and so may recognise a local IPv6 server. Unbracketed IPv6 names saved earlier stay unreadable, because there is no certain way to tell where the address stops.

Tests should pin the round trip: format "fe80::1" with 8080 and a drive path, then tokenise and get all three back. Beside it I want a bracketed name without a port still giving its computer name, a server that is already bracketed, a null server, and host name and IPv4 cases whose text and parts are identical to today's.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using VALNEVIK.Huxley.Utilities.Context;
 
 namespace VALNEVIK.Huxley.UI.Framework.Utilities
@@ -12,9 +14,7 @@
             {
                 return null;
             }
-            var rest = companyFileName.Substring(CompanyFileConstants.NetworkPrefix.Length);
-            var end = rest.IndexOf(':');
-            return end < 0 ? rest : rest.Substring(0, end);
+            return SplitServer(companyFileName, out _);
         }
 
         /// <summary>The server of a network library file's name, or the name itself when it is not one.</summary>
@@ -39,6 +39,7 @@
         /// <summary>
         /// The server, port and path of a network library file's name
         /// ("NETWORK:server:port:path"); null, 0 and null for any other name.
+        /// An IPv6 server stands in square brackets in the name and is returned without them.
         /// </summary>
         public static void TokeniseServerNetworkPath(string companyFileName, out string serverName, out int portNumber, out string filePath)
         {
@@ -49,18 +50,45 @@
             {
                 return;
             }
-            var parts = companyFileName.Substring(CompanyFileConstants.NetworkPrefix.Length).Split(new[] { ':' }, 3);
-            if (parts.Length == 3 && int.TryParse(parts[1], out portNumber))
+            var server = SplitServer(companyFileName, out var portAndPath);
+            var parts = portAndPath.Split(new[] { ':' }, 2);
+            if (parts.Length == 2 && int.TryParse(parts[0], out portNumber))
             {
-                serverName = parts[0];
-                filePath = parts[2];
+                serverName = server;
+                filePath = parts[1];
             }
         }
 
         /// <summary>The name of a file in a network library, "NETWORK:server:port:path", as TokeniseServerNetworkPath reads it.</summary>
         public static string FormatServerNetworkPath(string serverName, int portNumber, string directory, string fileName)
         {
-            return CompanyFileConstants.NetworkPrefix + serverName + ":" + portNumber + ":" + System.IO.Path.Combine(directory ?? string.Empty, fileName);
+            var server = IsIPv6Address(serverName) ? "[" + serverName + "]" : serverName;
+            return CompanyFileConstants.NetworkPrefix + server + ":" + portNumber + ":" + System.IO.Path.Combine(directory ?? string.Empty, fileName);
+        }
+
+        /// <summary>
+        /// The server of a network library file's name, without the brackets of an IPv6 address,
+        /// and the text after the colon that ends it; that text is empty when there is no such colon.
+        /// </summary>
+        private static string SplitServer(string companyFileName, out string portAndPath)
+        {
+            var location = companyFileName.Substring(CompanyFileConstants.NetworkPrefix.Length);
+            var close = location.IndexOf(']');
+            var isBracketed = close > 0 && location[0] == '[' && IsIPv6Address(location.Substring(1, close - 1));
+            var end = location.IndexOf(':', isBracketed ? close : 0);
+            portAndPath = end < 0 ? string.Empty : location.Substring(end + 1);
+            if (isBracketed)
+            {
+                return location.Substring(1, close - 1);
+            }
+            return end < 0 ? location : location.Substring(0, end);
+        }
+
+        /// <summary>An IPv6 address that is not in brackets yet.</summary>
+        private static bool IsIPv6Address(string server)
+        {
+            return server != null && !server.StartsWith("[", System.StringComparison.Ordinal)
+                && IPAddress.TryParse(server, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
     }
 }
